Fix what a shop earns while nobody is playing. CollectRevenue mishandles the opening hour: if now falls inside it, the minutes since opening are not credited, and if the last collection fell inside it, the whole day is credited again. After a very long absence the sum can also overflow and come out negative. The credit should match the minutes the shop was open between the two moments. If now is earlier than the last collection, nothing should be credited. The hours and minutes worked out should carry, so minutes stay below sixty. Other gaps keep their present amounts.

CollectRevenue has to answer one question: for how many minutes was the shop open between the last collection and now? At present it answers by cases. It splits on whether totalDays is above zero, then compares the hour of each moment with the start and end hours, and adds pieces to hour2Collect and minute2Collect. Each case makes its own decision about the boundaries, and the opening boundary is wrong in all of them.

The cause is a strict comparison. The branch for now is entered only when nowInDT.Hour is greater than Data.serviceStartTime, both across days and on the same day. An hour equal to the start hour therefore counts as not yet open. The same method moves an early same-day collection to the start hour "so only open time is counted", and it counts hours from the start hour once now is later, so the opening hour is clearly meant to be open time.

Take hours 9 to 21 and a last collection at 21:30, with now at 9:30 the next morning. Under the present lines 9 is not greater than 9, so today adds nothing, and 21 is not below 21, so yesterday adds nothing either. The result is 0 minutes, although the shop has been open for 30. At an income of 48000 a day that is 2000 not paid. A same-day gap from 9:10 to 9:40 also gives 0 instead of 30.

The other side of the same mistake pays too much. If the last collection is at 9:40 and now is 8:00 the next day, the last collection's hour is not greater than the start hour, so the else branch adds the full TotalServiceTime. That is 12 hours and 48000, when only 11 hours and 20 minutes were left, worth about 45333. The first 40 minutes have presumably been credited already, so they are paid twice.

The smallest repair would turn the three strict comparisons into inclusive ones. I checked that against the cases above and it would give the right minutes. I still prefer to replace the case analysis, because the bug exists precisely because the same boundary is decided separately in several nested branches. Patching three of them leaves the next reader to prove again that all the branches agree, and it leaves the odd results for a clock that moves backwards.

The simpler model is a running count. For any moment, OpenMinutesBefore gives the minutes the shop has been open on that date so far: zero before the start hour, the full service time from the end hour on, and the elapsed minutes in between. The open time in a gap is then totalDays full days, plus the count for now, minus the count for the last collection. No separate same-day branch is needed, since totalDays is simply zero there.

Running the examples through that: 21:30 to 9:30 the next day is 720 plus 30 minus 720, which is 30 minutes and 2000. The 9:40 to 8:00 case is 720 plus 0 minus 40, which is 680 minutes, or 11 hours 20. The same-day 9:10 to 9:40 is 40 minus 10 with the opening offset applied, so 30. All three now match the time the shop was actually open.

Gaps that were right must stay right. From 10:40 to 13:15 on one day the present lines give 2 hours and 20 plus 15 minutes, which is 155 minutes; the running count gives 255 minus 100, again 155. From 19:10 to a moment after closing they give 1 hour and 50 minutes, and the new form gives 720 minus 610, also 110. Before opening and after closing both clamp, so a gap that lies wholly in closed time still yields zero.

I keep hour2Collect and minute2Collect as the way the result is handed on, because the revenue calculation takes hours and minutes. They now come from dividing the total by sixty. The one visible difference is that minutes no longer run past fifty-nine: 10:10 to 13:50 is at present 2 hours and 100 minutes, and becomes 3 hours and 40. The money is the same, as CalculateRevenueByTime folds both into one total anyway.

A now earlier than the last collection needs a decision, because the subtraction would otherwise produce a large negative credit. The present lines have no consistent answer. From 15:40 back to 15:20 they give minus 20 minutes, which takes cash away, while from 15:20 back to 11:50 they give plus 30, which pays for nothing. Crediting zero is the only sensible reading, so the total is held at zero from below.

The second fault is in CalculateRevenueByTime, where minutes times Income is an int product, and its own comment warns that it must fit. With 48000 a day over 12 hours, 63 full days are 45360 minutes, and the product 2177280000 is above the int limit. In C#'s default unchecked arithmetic it wraps to a negative number, and the shop would lose about 2.9 million instead of earning 3024000. Correct minutes are of little use if the multiplication then spoils them, so this belongs to the same repair.

I widen the minutes to long rather than switch to double. Long keeps the truncating division by TotalServiceTime, so every amount that fits today comes out identical; 1010 minutes still gives 4040000 over 60, about 67333. It also keeps the failure on a zero service time loud. In floating point, zero times zero over zero would quietly become NaN and could end up in the company's cash. The comment on TotalServiceTime still holds, but should say integer arithmetic instead of int, since one of the divisions is now a long one.

Service hours are not fixed, as queued instructions can change both the start and the end hour. Like the present code, the new count uses the hours in force at the time of collection for the whole gap, and I leave that alone. If the end hour is before the start hour, TotalServiceTime is negative; the floor at zero then means no credit, which is safer than a negative one. One thing still has to be checked: that the caller passes a real last collection time for a new shop, because a very old default would now yield a huge credit instead of a wrapped one.

Tests should pin the boundaries with hours 9 to 21: now at 9:00, 9:30 and 21:00, the last collection at 9:00, 9:40 and 21:30, each on the same day and across one and several days. A useful general check is that splitting a gap at any moment gives the same total minutes as collecting once. Beyond that, one case should have now before the last collection and expect zero, and one should cover 63 days at 48000 and expect 3024000.

@@ -4,8 +4,8 @@
  * menu, hours and rent in its PBViewShop data. Player choices such as the raw material level queue
  * instructions on the shop's modifier, while the ApplyChange methods write the data. Each
  * per-minute tick adds a share of daily income to the owning company's cash during opening hours
- * and pays the daily cost at closing. CollectRevenue credits the time between two moments in one
- * go.
+ * and pays the daily cost at closing. CollectRevenue credits the open time between two moments in
+ * one go.
  */
 using System;
 using UnityEngine;
@@ -201,7 +201,7 @@
         get
         {
             // Whole hours open, so 9 to 21 gives 12. The per-minute and catch-up income formulas
-            // divide by it in int arithmetic, so it must not be 0.
+            // divide by it in integer arithmetic, so it must not be 0.
             return Data.serviceEndTime - Data.serviceStartTime;
         }
     }
@@ -429,6 +429,17 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Minutes the shop has been open on the date of dt up to its time, by the same bounds as
+	/// IsOpening: 0 until the start hour, the full service time from the end hour on.
+	/// </summary>
+	protected int OpenMinutesBefore( DateTime dt)
+	{
+		// For example, with hours 9 to 21, 8:00 gives 0, 9:30 gives 30 and 22:00 gives 720.
+		int sinceStart = (dt.Hour - Data.serviceStartTime) * 60 + dt.Minute;
+		return Mathf.Clamp(sinceStart, 0, TotalServiceTime * 60);
 	}
 
 	protected bool IsJustClosed
@@ -502,79 +513,15 @@
 		DateTime nowInDT = nowDT;
         int totalDays = (nowInDT.Date - lastTimeInDT.Date).Days;
 
-        int hour2Collect = 0;
-        int minute2Collect = 0;
-        if (totalDays > 0 )
-        {
-            // Open time today before now: the hours since opening plus the current minutes, or the
-            // full day once now is at or after closing.
-            if ( nowInDT.Hour > Data.serviceStartTime)
-            {
-				if(nowInDT.Hour < Data.serviceEndTime )
-				{
-					hour2Collect += nowInDT.Hour - Data.serviceStartTime;
-					minute2Collect += nowInDT.Minute;
-				}
-				else
-				{
-					hour2Collect += TotalServiceTime;
-					minute2Collect += 0;
-				}
-            }
-            // Open time on the last collection's day: the hours after its hour until closing plus
-            // the rest of its hour; a collection in or before the opening hour counts the whole
-            // day.
-            if (lastTimeInDT.Hour > Data.serviceStartTime)
-            {
-				if(lastTimeInDT.Hour < Data.serviceEndTime )
-				{
-					hour2Collect += Data.serviceEndTime - lastTimeInDT.Hour - 1;
-					minute2Collect += 60 - lastTimeInDT.Minute;
-				}
-            }
-            else
-            {
-                hour2Collect += TotalServiceTime;
-                minute2Collect += 0;
-            }
-            if (totalDays > 1)
-            {
-                hour2Collect += TotalServiceTime * (totalDays -1);
-            }
-        }
-        else
-        {
-            // A collection before opening moves to the opening hour, so only open time is counted.
-            if (lastTimeInDT.Hour < Data.serviceStartTime)
-            {
-                lastTimeInDT = lastTimeInDT.Date.AddHours(Data.serviceStartTime);
-            }
-            if (nowInDT.Hour > Data.serviceStartTime)
-            {
-				if(nowInDT.Hour < Data.serviceEndTime )
-				{
-					if( nowInDT.Hour > lastTimeInDT.Hour )
-					{
-						// Same day: the partial start and end hours go into minutes, e.g. 10:40 to
-						// 13:15 gives 2 hours and 20 + 15 minutes.
-						hour2Collect += ( nowInDT.Hour - lastTimeInDT.Hour - 1);
-						minute2Collect += 60 - lastTimeInDT.Minute + nowInDT.Minute;
-					}
-					else
-					{
-						// Same hour: only the minute difference counts.
-						minute2Collect += (nowInDT.Minute - lastTimeInDT.Minute);
-					}
-				}
-				else if( lastTimeInDT.Hour < Data.serviceEndTime)
-				{
-					// Now is at or after closing, so count from the last collection to closing;
-					// for example, 19:10 with closing 21 gives 1 hour and 50 minutes.
-					hour2Collect += (Data.serviceEndTime - lastTimeInDT.Hour - 1);
-					minute2Collect += 60 - lastTimeInDT.Minute;
-				}
-            }
-        }
+        // A full day for every date passed, plus today's open time before now, minus the open time
+        // already over at the last collection. This holds on the same day too, where totalDays is
+        // 0. If now is earlier than the last collection, nothing is credited.
+        int openMinutes = totalDays * TotalServiceTime * 60;
+        openMinutes += OpenMinutesBefore(nowInDT) - OpenMinutesBefore(lastTimeInDT);
+        openMinutes = Mathf.Max(openMinutes, 0);
+
+        int hour2Collect = openMinutes / 60;
+        int minute2Collect = openMinutes % 60;
 
 		Logger.LogYellow("--------------------");
 
@@ -588,10 +535,11 @@
 
 	protected double CalculateRevenueByTime( int hours, int minutes)
 	{
-		// Minutes may exceed 60, since they are folded into the total. (hours * 60 + minutes) *
-		// Income is int arithmetic and must fit in int. For example, 1010 minutes at 48000 over 12
-		// hours gives 4040000 / 60, about 67333.
-		return (hours * 60 + minutes) * Income / TotalServiceTime / 60f;
+		// Minutes may exceed 60, since they are folded into the total. The product with Income is
+		// taken in long, since a long absence does not fit in int. For example, 1010 minutes at
+		// 48000 over 12 hours gives 4040000 / 60, about 67333.
+		long totalMinutes = hours * 60 + minutes;
+		return totalMinutes * Income / TotalServiceTime / 60f;
 	}
 
     public void Brief()
